In the sort-settings dialog, every key and order picked for an entry goes straight into the array the caller passed in. Pressing Cancel then hands back that same array with the picks still in it, so a caller that shares its live settings cannot tell a cancelled visit from an accepted one. Let callers ask, when they open the window, for picks to stay inside the dialog until OK is pressed, with the labels still following each pick and Cancel leaving the array as it was. Callers that do not ask must keep today's behaviour.

The dialog edits the caller's data in place. When the key selector reports OK, the delegate in tapEditSort fetches m_SortInfoArray[index], assigns Key and Order on it and calls updateText. That array is the very reference OpenWindow stored from its sortInfoArray argument, so the caller's settings change at the moment of the pick, well before anyone decides whether the whole dialog is accepted.

TapCancel makes this visible. It calls m_CancelAction with m_SortInfoArray, and the comment there says plainly that this is the same reference and not a copy taken at open time. Nothing in the cancel path puts values back. TapOk passes the same array in the same way, so the two buttons differ only in which callback runs.

This matters because the known caller, UnitEditApplicationScript, passes s_SortInfoArray, which by its name is a static array that outlives the dialog. A user who changes the first entry, thinks better of it and presses Cancel probably finds the change still in force the next time that array is used. The caller could defend itself by cloning the entries first, but each caller would have to repeat that, and the dialog is the one that knows when a pick becomes final.

Take an array of two entries, where entry 0 has key A and order X and entry 1 has key B and order Y. The user picks key C and order Y for entry 0 and then cancels. Under the present lines the delegate sets entry 0 to C and Y at once, and m_CancelAction receives an array that reads C/Y, B/Y. With the deferred mode requested, the pick goes into the dialog's own arrays, the labels show C/Y, B/Y, and m_CancelAction receives an array that still reads A/X, B/Y.

With OK instead of Cancel, both modes end in the same place. Today the array already holds C/Y, B/Y when m_OkAction runs. In deferred mode it holds A/X, B/Y until TapOk, where commitEdit writes C/Y into entry 0 and rewrites B/Y into entry 1, and only then does m_OkAction run. The callback therefore sees the same contents either way, and that ordering is why the commit has to sit ahead of the callback.

I make this a choice of the caller and not a new default. Someone may rely on picks taking effect immediately, or may treat the cancel callback as a plain close notice and read the array afterwards. So the three-argument OpenWindow keeps its signature and forwards with false, and a four-argument overload takes isDeferred. An overload suits this better than an inspector field, because the decision depends on what the caller does with its array and not on how the prefab is laid out.

The obvious alternative is to keep writing through and restore a snapshot on Cancel. It is a little shorter, but the caller's array would hold undecided values for as long as the window is open, and restoration would depend on TapCancel actually running. If the object were destroyed some other way, such as by a scene change, the half-made choices would stay. Holding the picks back means that the only route into the array is TapOk.

Holding them back also deals with a late answer from the key selector. The selector is a separate object added through SceneManager.AppendSceneRoot, so it is at least conceivable that it reports OK after the dialog has been cancelled. With a snapshot restore, that late pick would overwrite the restored value. In deferred mode it only touches m_EditKeyArray and m_EditOrderArray, which no one reads back into the caller's array any more. I do not try to change what happens to the labels in that situation, since that is a separate matter.

Passing a cloned SortInfo array around internally is another option, but I would need to construct SortInfo objects, and I would be guessing at how that type is built and what else it carries. The dialog only ever handles Key and Order, so two parallel arrays of SortKey and SortOrder cover everything it can change. They also keep the caller's entry objects in place: on commit I assign to the existing entries instead of replacing them, so other holders of those entries see the accepted values just as they do now.

The existing assignment pattern gives the local variable sortInfo new values and then redraws from the array. That only shows the pick if SortInfo is a reference type, so it is probably a class, and I rely on the same thing. I move those three statements unchanged into applyToEntry and use it both for the immediate write and for the commit, so there is one place that touches the caller's entries and the two modes cannot drift apart.

Reads have to follow the mode as well. updateText fills the labels from the array, and the key selector is opened with the entry's current key and order. If either kept reading the array in deferred mode, the user would pick C and still see A on the label, or would reopen the selector and find it positioned on the old value. So both go through getEditKey and getEditOrder, which return the held values when m_IsDeferred is set and the array's values otherwise. Without deferral the array is still read at the time of each redraw, so nothing is cached for existing callers.

The held arrays have to be filled before the first redraw, so beginEdit runs right after the arguments are stored and ahead of updateText. It sizes them from m_SortInfoArray.Length, which is also the bound of the label loop, so every index the loop uses is valid. An empty array gives two empty arrays and a commit that does nothing. When deferral is not requested beginEdit returns early and leaves the arrays null, and none of the helpers touch them in that mode. Each call to the window sets the mode again, so a reused component does not inherit an earlier choice.

TapCancel itself needs no new statement, because in deferred mode the array was never touched. Its comment remains correct about the reference but no longer tells the whole story, so I extend it to say what the array contains in each mode. The summary at the top of the file describes the selector's OK callback as writing the pick, and it needs the same qualification. In TapOk, commitEdit runs even when m_OkAction is null, since a caller may reasonably read its own array without supplying a callback.

A test should open the window in both modes, drive a pick through the selector's callback and check three moments: after the pick, after Cancel and after OK. For deferred mode it should pin that the array is unchanged after the pick while the labels and the values given to a reopened selector are the new ones, that Cancel returns the same reference with the old values, and that OK has written every entry before its callback runs. For the three-argument call it should pin that the pick appears in the array immediately and survives Cancel, so that today's behaviour is held in place on purpose.

@@ -4,7 +4,9 @@
  * OpenWindow must run first: it hooks the back key to TapCancel, stores the array and callbacks,
  * fills the labels, then builds the GenericWindow child. Tapping an entry opens a separate key
  * selector, whose prefab is loaded once in Awake. m_Lock lets only one key selector be open at a
- * time, and its OK callback writes the picked key and order and redraws the labels. TapOk and
+ * time, and its OK callback records the picked key and order and redraws the labels. By default a
+ * pick is written into the caller's array at once; a window opened with isDeferred set keeps its
+ * picks to itself, writes them all in TapOk and leaves the array untouched in TapCancel. TapOk and
  * TapCancel remove the back-key hook and destroy this object.
  */
 using UnityEngine;
@@ -54,6 +56,13 @@
 	/** [Cancel] 時に呼ばれるデリゲート */
 	private Action<UnitEditCommonDefine.SortInfo[]> m_CancelAction = null;
 
+	/** [OK] が押されるまで変更の反映を保留するか */
+	private bool m_IsDeferred = false;
+	/** 保留中のソートキー配列 (保留しない場合は未使用) */
+	private UnitEditCommonDefine.SortKey[] m_EditKeyArray = null;
+	/** 保留中のソート順配列 (保留しない場合は未使用) */
+	private UnitEditCommonDefine.SortOrder[] m_EditOrderArray = null;
+
 	/** ウィンドウのリソースオブジェクト */
 	private UnityEngine.Object m_WindowResource = null;
 	/** タップしてプレファブ化された画面が開いてるか */
@@ -73,6 +82,23 @@
 			UnitEditCommonDefine.SortInfo[] sortInfoArray,
 			Action<UnitEditCommonDefine.SortInfo[]> okAction,
 			Action<UnitEditCommonDefine.SortInfo[]> cancelAction
+			) {
+		// Picks reach sortInfoArray as soon as they are made, whichever button closes the window.
+		OpenWindow(sortInfoArray, okAction, cancelAction, false);
+	}
+
+	/// <summary>
+	/// 変更を反映するタイミングを指定して、ウィンドウをオープンします.
+	/// </summary>
+	/// <param name="sortInfoArray">ソート情報配列</param>
+	/// <param name="okAction">[OK] 時に呼ばれるデリゲート</param>
+	/// <param name="cancelAction">[Cancel] 時に呼ばれるデリゲート</param>
+	/// <param name="isDeferred">true なら [OK] が押されるまで sortInfoArray を変更しません</param>
+	public void OpenWindow(
+			UnitEditCommonDefine.SortInfo[] sortInfoArray,
+			Action<UnitEditCommonDefine.SortInfo[]> okAction,
+			Action<UnitEditCommonDefine.SortInfo[]> cancelAction,
+			bool isDeferred
 			) {
 		// 戻る処理の最初に追加
 		QuitManager.PushBackDelegate();
@@ -84,6 +110,9 @@
 		m_SortInfoArray = sortInfoArray;
 		m_OkAction = okAction;
 		m_CancelAction = cancelAction;
+
+		// 編集の開始 (updateText が参照するため先に行います)
+		beginEdit(isDeferred);
 
 		// テキスト情報の更新
 		updateText();
@@ -145,9 +174,71 @@
 		// Both text arrays are indexed by the sort entry's position, so each needs at least as
 		// many elements as m_SortInfoArray; with three entries, labels 0 to 2 are filled.
 		for(int i=0; i<m_SortInfoArray.Length; i++) {
-			UnitEditCommonDefine.SortInfo sortInfo = m_SortInfoArray[i];
-			m_SortKeyTextArray[i].Text = UnitEditSortKeySelectorScript.GetText(sortInfo.Key);
-			m_SortOrderTextArray[i].Text = UnitEditSortKeySelectorScript.GetText(sortInfo.Order);
+			m_SortKeyTextArray[i].Text = UnitEditSortKeySelectorScript.GetText(getEditKey(i));
+			m_SortOrderTextArray[i].Text = UnitEditSortKeySelectorScript.GetText(getEditOrder(i));
+		}
+	}
+
+	/// <summary>
+	/// 編集を開始します. 保留する場合は現在の値を控えます.
+	/// </summary>
+	private void beginEdit(bool isDeferred) {
+		m_IsDeferred = isDeferred;
+		if (!m_IsDeferred) { return; }
+
+		m_EditKeyArray = new UnitEditCommonDefine.SortKey[m_SortInfoArray.Length];
+		m_EditOrderArray = new UnitEditCommonDefine.SortOrder[m_SortInfoArray.Length];
+		for(int i=0; i<m_SortInfoArray.Length; i++) {
+			m_EditKeyArray[i] = m_SortInfoArray[i].Key;
+			m_EditOrderArray[i] = m_SortInfoArray[i].Order;
+		}
+	}
+
+	/// <summary>
+	/// 編集中のソートキーを取得します.
+	/// </summary>
+	private UnitEditCommonDefine.SortKey getEditKey(int index) {
+		return m_IsDeferred ? m_EditKeyArray[index] : m_SortInfoArray[index].Key;
+	}
+
+	/// <summary>
+	/// 編集中のソート順を取得します.
+	/// </summary>
+	private UnitEditCommonDefine.SortOrder getEditOrder(int index) {
+		return m_IsDeferred ? m_EditOrderArray[index] : m_SortInfoArray[index].Order;
+	}
+
+	/// <summary>
+	/// 選択されたソートキーとソート順を記録します.
+	/// </summary>
+	private void setEditValue(int index, UnitEditCommonDefine.SortKey key, UnitEditCommonDefine.SortOrder order) {
+		if (m_IsDeferred) {
+			// Held here until commitEdit; the caller's array keeps its old values.
+			m_EditKeyArray[index] = key;
+			m_EditOrderArray[index] = order;
+		} else {
+			applyToEntry(index, key, order);
+		}
+	}
+
+	/// <summary>
+	/// 呼び出し元のソート情報へ値を書き込みます.
+	/// </summary>
+	private void applyToEntry(int index, UnitEditCommonDefine.SortKey key, UnitEditCommonDefine.SortOrder order) {
+		var sortInfo = m_SortInfoArray[index];
+		sortInfo.Key = key;
+		sortInfo.Order = order;
+	}
+
+	/// <summary>
+	/// 保留中の変更を呼び出し元のソート情報配列へ反映します.
+	/// </summary>
+	private void commitEdit() {
+		// Without deferral every pick is already in the array.
+		if (!m_IsDeferred) { return; }
+
+		for(int i=0; i<m_SortInfoArray.Length; i++) {
+			applyToEntry(i, m_EditKeyArray[i], m_EditOrderArray[i]);
 		}
 	}
 
@@ -166,11 +257,9 @@
 		UnitEditSortKeySelectorScript script = prefab.GetComponent<UnitEditSortKeySelectorScript>();
 
 		Action<UnitEditCommonDefine.SortKey, UnitEditCommonDefine.SortOrder> okAction = delegate(UnitEditCommonDefine.SortKey key, UnitEditCommonDefine.SortOrder order) {
-			// Takes the entry at the captured index, assigns the chosen key and order to it, and
-			// redraws every label through updateText.
-			var sortInfo = m_SortInfoArray[index];
-			sortInfo.Key = key;
-			sortInfo.Order = order;
+			// Records the chosen key and order for the entry at the captured index, and redraws
+			// every label through updateText.
+			setEditValue(index, key, order);
 			updateText();
 
 			m_Lock = false;
@@ -179,10 +268,9 @@
 			m_Lock = false;
 		};
 
-		var baseSortInfo = m_SortInfoArray[index];
-		// The selector receives the entry's current key and order along with the two
-		// lock-releasing callbacks.
-		script.OpenWindow(baseSortInfo.Key, baseSortInfo.Order, okAction, cancelAction);
+		// The selector receives the entry's current key and order, including a pick that is still
+		// held back, along with the two lock-releasing callbacks.
+		script.OpenWindow(getEditKey(index), getEditOrder(index), okAction, cancelAction);
 	}
 
 	/// <summary>
@@ -207,7 +295,8 @@
 
 		if (m_CancelAction != null) {
 			// Cancel hands back the same array reference OpenWindow received, not a copy taken at
-			// open time.
+			// open time. With deferral its entries were never written to; without it they hold
+			// every pick made so far.
 			m_CancelAction(m_SortInfoArray);
 		}
 		UnityEngine.Object.Destroy(gameObject);
@@ -219,6 +308,9 @@
 		QuitManager.UnregisterBackDelegate(TapCancel);
 		QuitManager.PopBackDelegate();
 
+		// Deferred picks go into the array first, so that the OK callback sees them.
+		commitEdit();
+
 		if (m_OkAction != null) {
 			// The stored array is passed to the OK callback before this object is destroyed.
 			m_OkAction(m_SortInfoArray);
